The stored "adverts disabled" choice is read and written in several places, each spelling out the preference key and repeating the same set-then-save steps. A typo in any one copy would quietly split the setting. The key and saving logic should be defined once, with stored values and behaviour unchanged.

The disabled flag lives in an int backing field so it can go straight into PlayerPrefs. Init spells out the literal "AdmobDisabled" three times: in the HasKey check, in the GetInt read, and in the first-run branch that writes 0. DisableAllAds and EnableAllAds each spell it out again. Each of those three writers does the same two steps: set the flag, then call PlayerPrefs.SetInt with the backing int. Nothing ties the copies together. A misspelt key in one writer would store the choice where Init never reads it, and the code would still compile.

I want the key to be a single private constant and the "set and persist" pair to be one private helper that takes the new bool. All three writers then go through it. The plugin calls DisableAd and EnableAd stay in the public methods, and so does their order, because only those two methods should call DisableAd or EnableAd on the plugin. Init's first-run branch must not call EnableAd, since the plugin has not been initialised at that point. I am not folding DisableAllAds and EnableAllAds into one public method that takes a bool. Other code calls DisableAllAds by name, and the two-method API reads well.

The stored format must not change. The key text stays exactly "AdmobDisabled" and the value stays 1 or 0, so saved data from earlier builds still reads the same. The read path in Init still assigns the raw int from GetInt, so any stored value other than 1 still counts as enabled. On first run, before and after, Init finds no key, sets the field to 0 and writes 0, and then goes on to load both ads. After DisableAllAds the stored int is 1 and isAdvertsDisabled is true. After EnableAllAds it is 0 and false. A test should check exactly those states. It should also check that a second Init after DisableAllAds leaves isAdvertsDisabled true and loads nothing.

The comment on DisableAllAds still describes the behaviour correctly: the flag ends up as 1 and is saved, and later Init calls skip loading.

@@ -152,14 +152,13 @@
     /// </summary>
     public void Init(bool showBanner = false, bool showInterstitial = false)
     {
-        if (PlayerPrefs.HasKey("AdmobDisabled"))
-        {
-            _isAdvertsDisabled = PlayerPrefs.GetInt("AdmobDisabled");
+        if (PlayerPrefs.HasKey(AdvertsDisabledKey))
+        {
+            _isAdvertsDisabled = PlayerPrefs.GetInt(AdvertsDisabledKey);
         }
         else
         {
-            _isAdvertsDisabled = 0; // default adverts enabled
-            PlayerPrefs.SetInt("AdmobDisabled", _isAdvertsDisabled);
+            SaveAdvertsDisabled(false); // default adverts enabled
         }
 
         if (!isAdvertsDisabled)
@@ -288,15 +287,24 @@
     public void DisableAllAds()
     {
         AdmobAd.Instance().DisableAd();
-        isAdvertsDisabled = true;
-        PlayerPrefs.SetInt("AdmobDisabled", _isAdvertsDisabled);
+        SaveAdvertsDisabled(true);
     }
 
     public void EnableAllAds()
     {
         AdmobAd.Instance().EnableAd();
-        isAdvertsDisabled = false;
-        PlayerPrefs.SetInt("AdmobDisabled", _isAdvertsDisabled);
+        SaveAdvertsDisabled(false);
+    }
+
+    private const string AdvertsDisabledKey = "AdmobDisabled";
+
+    /// <summary>
+    /// Sets the flag and writes the backing int under the saved key, so Init reads it back.
+    /// </summary>
+    private void SaveAdvertsDisabled(bool disabled)
+    {
+        isAdvertsDisabled = disabled;
+        PlayerPrefs.SetInt(AdvertsDisabledKey, _isAdvertsDisabled);
     }
 
     #region AdMob Callbacks
